When a level fails to come up properly, this setup script gives almost nothing to go on. A missing GlobalStore, Helicopter, finish, kruk or heli object shows up only as a bare NullReferenceException that doesn't say which lookup failed. The log never says which level was loaded additively. An unrecognised control type leaves the player with no on-screen controls and no hint why. I'd like the setup to report what it is doing and name the missing object when something is absent, without changing how levels load or how the helicopter is placed.

Start finds the GlobalStore object and reads its DontDestroy component in one chained expression. If the scene has no such object, the failure is a NullReferenceException on that line that names nothing. The same holds in DoTest. It looks up Helicopter and finish half a second after Start and then reads their transforms directly. Later it chains GameObject.Find("kruk").rigidbody and GameObject.Find("heli").rigidbody. Any one of these lookups coming back empty gives the same anonymous exception. The likeliest cause of a missing Helicopter or finish is that the additive level was never loaded or does not contain them. The log currently cannot show that, because the level load itself is silent.

I want the log to tell the story of the setup. Before the additive load I build the level name once from RuntimeServices.op_Addition("Level_", current_level). I log it and pass the same string to LoadLevelAdditive, so the logged name cannot drift from the loaded one. When current_level is zero or below, I log that no extra level is loaded. That case is also a strong clue when DoTest later cannot find the Helicopter.

For the missing objects I log an error that names the object before the code carries on exactly as today. I deliberately do not return early or swallow the exception. A return would silently leave a half-built level with kinematic bodies, and callers would see different behaviour. The error line followed by the same NullReferenceException keeps the outcome identical while making the cause obvious. I split the GlobalStore lookup into a find and a GetComponent so the two failures can be told apart: no object at all, or an object without a DontDestroy component. In DoTest the Helicopter and finish messages include current_level and mention the 0.5 second wait. Together they point straight at the additive level. kruk and heli are each found once into a local, checked for both the object and its rigidbody, and then made non-kinematic in the same order as before.

The control type deserves a log line too. Only "keys" and "joy" show any controls. Any other value passes both ifs and leaves the screen with no buttons or joystick, which looks like a rendering bug. I log the control type before the branches. Just before the Invoke I add a warning that fires when the value is neither of the two known ones. The warning does not change which controls are shown.

After the helicopter is moved I log its new position together with the finish position. The placement math depends on physic_koef from the store, so a wrong koef shows up immediately as an odd offset. The comment above that math stays true.

Two examples show the difference. Take current_level 3, control_type "keys", physic_koef 2 and finish at (10, 0, 0). Today the log is empty. Afterwards it reads "start_level: loading Level_3" and "start_level: control type 'keys'". Then, after half a second, it reads "start_level: helicopter placed at (9.0, 9.0, z) ..." with the finish position, where z is whatever the helicopter already had. The scene ends up exactly as before. Now take current_level 0 and control_type "touch" in a scene with no Helicopter. Today nothing is logged until an unexplained NullReferenceException in DoTest. Afterwards the log says no additional level was loaded for level 0 and warns that "touch" shows no controls. It then reports that no Helicopter object was found for level 0, and the same exception follows.

For edge cases: current_level and control_type are only concatenated into strings, so their types don't matter beyond what the existing comparisons already require. The Vector3 values are formatted by their own ToString. Nothing reads these messages, so no stored data or protocol is affected. None of the checks change control flow. A test should pin down that a normal level still loads the same Level_N name and leaves the helicopter at the same place. It should also check that a scene missing Helicopter still throws, but only after an error naming it. Finally, an unknown control type should produce exactly one warning and still show no controls.

@@ -18,11 +18,29 @@
 	private DontDestroy GlobalStore;
 
 	public virtual void Start() {
-		this.GlobalStore = (DontDestroy) GameObject.Find("GlobalStore").GetComponent(typeof(DontDestroy));
+		var storeObject = GameObject.Find("GlobalStore");
+		if (storeObject == null)
+		{
+			Debug.LogError("start_level: no GlobalStore object in the scene, the level cannot be set up");
+		}
+		this.GlobalStore = (DontDestroy) storeObject.GetComponent(typeof(DontDestroy));
+		if (this.GlobalStore == null)
+		{
+			Debug.LogError("start_level: the GlobalStore object has no DontDestroy component");
+		}
 
 		// Appends the level number to the name, so level 3 loads Level_3 on top of this scene, and
 		// level zero loads nothing extra.
-		if (this.GlobalStore.current_level > 0) Application.LoadLevelAdditive(RuntimeServices.op_Addition("Level_", this.GlobalStore.current_level));
+		if (this.GlobalStore.current_level > 0)
+		{
+			var levelName = RuntimeServices.op_Addition("Level_", this.GlobalStore.current_level);
+			Debug.Log("start_level: loading " + levelName);
+			Application.LoadLevelAdditive(levelName);
+		}
+		else
+		{
+			Debug.Log("start_level: current_level is " + this.GlobalStore.current_level + ", no additional level loaded");
+		}
 
 		var pos = GameObject.Find("menu_s").transform.position;
 		// This is the world x of the screen's right edge, and negating it gives the left edge when
@@ -41,6 +59,8 @@
 		var pos4 = GameObject.Find("corner").transform.position;
 		pos4.x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 36;
 		GameObject.Find("corner").transform.position = pos4;
+
+		Debug.Log("start_level: control type '" + this.GlobalStore.control_type + "'");
 
 		if (this.GlobalStore.control_type == "keys")
 		{
@@ -82,6 +102,11 @@
 			iTween.FadeTo(GameObject.Find("joy_left"), iTween.Hash(new object[] { "alpha", 0.1f, "time", 1, "delay", 3 }));
 		}
 
+		if (this.GlobalStore.control_type != "keys" && this.GlobalStore.control_type != "joy")
+		{
+			Debug.LogWarning("start_level: unknown control type '" + this.GlobalStore.control_type + "', no on-screen controls are shown");
+		}
+
 		// LoadLevelAdditive completes after the current frame, so the delay lets the added level's
 		// objects exist before DoTest looks them up.
 		this.Invoke("DoTest", 0.5f);
@@ -94,6 +119,15 @@
 		this.heli = GameObject.Find("Helicopter");
 		this.finish = GameObject.Find("finish");
 
+		if (this.heli == null)
+		{
+			Debug.LogError("start_level: no Helicopter object found 0.5 s after start for level " + this.GlobalStore.current_level);
+		}
+		if (this.finish == null)
+		{
+			Debug.LogError("start_level: no finish object found 0.5 s after start for level " + this.GlobalStore.current_level);
+		}
+
 		var pos = this.heli.transform.position;
 		// Sets x to 0.5 physic_koef left of the finish and y to 4.5 physic_koef above it, so with
 		// a koef of 2 that is 1 left and 9 up.
@@ -103,11 +137,23 @@
 		var pos2 = this.heli.transform.position;
 		pos2.y = this.finish.transform.position.y + 4.5f * this.GlobalStore.physic_koef;
 		this.heli.transform.position = pos2;
+		Debug.Log("start_level: helicopter placed at " + this.heli.transform.position + ", finish at " + this.finish.transform.position);
 
 		// Physics is switched on only after the move, so these bodies are not simulated at their
 		// old spot.
-		GameObject.Find("kruk").rigidbody.isKinematic = false;
-		GameObject.Find("heli").rigidbody.isKinematic = false;
+		var kruk = GameObject.Find("kruk");
+		if (kruk == null || kruk.rigidbody == null)
+		{
+			Debug.LogError("start_level: the kruk object or its rigidbody is missing");
+		}
+		kruk.rigidbody.isKinematic = false;
+
+		var heliBody = GameObject.Find("heli");
+		if (heliBody == null || heliBody.rigidbody == null)
+		{
+			Debug.LogError("start_level: the heli object or its rigidbody is missing");
+		}
+		heliBody.rigidbody.isKinematic = false;
 	}
 
 	public virtual void Main() {
